The online settings page lets a merchant enter a coupon or deposit percentage above 100, such as 150, or a negative value, although neither makes sense as a discount or deposit. The same page already limits the booking hours. A fixed amount above 100 can also be turned into a percentage just by tapping its label.

Negative amounts should be refused in either mode, and percentages above 100 should be refused both when typed and when switching from a fixed amount, with an alert saying why and the current setting kept. The help for both amounts should mention the percentage limit.

The prompt handler range-checks the number it has parsed, depending on which label was tapped. For book-ahead hours it refuses anything above 48 or below 0, shows an alert and returns. The switch closes right after that case, so the coupon and deposit amounts have no range rule. Any whole number gets past this point, whether the label beside it means a fixed amount or a percentage.

That gap matters in two ways. A percentage above 100 describes a discount or deposit larger than the service itself. A negative number is subtler: the comment on Handle_Change2 says SaveThis reads the deposit label to choose the sign, so the sign carries the mode and not the size. If a merchant types a minus themselves, the stored value probably ends up meaning the opposite mode. The coupon most likely follows the same convention, though that should be confirmed in the saving code.

Typing is not the only way in. Handle_Change turns "Coupon Amt:" into "Coupon %:" without looking at the value next to it, and Handle_Change2 does the same for the deposit. A sensible fixed amount of 150 becomes 150 percent with one tap. A check only in the prompt would leave that route open, so both flips have to apply the limit as well.

I put the rule in one small method, AmountAllowed, which takes the number and whether it is a percentage, shows the alert and returns false when the value does not fit. The prompt passes the mode from the current label text, while the flips pass true because they are about to enter percent mode. Repeating the comparisons in four places would follow the style of the hours case, but the limits and wording could then drift apart. Checking only at save time is the other option, but the merchant would hear about the mistake long after making it, and the hours rule already sets the pattern of refusing at entry.

Take a coupon in percent mode and a typed 150. Today no case matches "couponcodeamt", so 150 goes through. With the new case, AmountAllowed gets 150 and true, shows "A percentage cannot be more than 100." and the handler returns before the entry is accepted. With "Coupon Amt:" showing, the same 150 is still fine, since a fixed amount has no upper limit here. A typed -15 is refused in both modes with "The amount cannot be negative.", while 0 and 100 are both allowed.

For the flip, take a deposit showing "Deposit Amt:" with 150. Today a tap changes the label to "Deposit %:" and leaves 150 beside it. Under the new lines the tap shows the alert and the label stays as it is, so the merchant enters a smaller number first and then switches. I prefer that to resetting the number to 100 or 0, because silently rewriting a price would be worse than refusing. A value of 25 flips as before, and going from percent to fixed is never blocked. The flips use int.TryParse, so text that is not a plain number does not throw and the label switches just as it does now.

Settings that already hold a percentage above 100 are not rewritten. The rule applies only when a value is typed or a label is tapped from fixed to percent, so a merchant with such a value keeps it until they touch it. That seems right for a limit on entry; quietly altering saved settings on opening the page would be a surprise. The help texts for the two amounts gain a sentence about the 0 to 100 range, so the limit can be found before an alert appears.

A test should pin the boundaries: 100 accepted and 101 refused in percent mode, 101 accepted in fixed mode, and -1 refused while 0 is accepted in both. It should also check that a refused flip leaves the label text unchanged for both coupon and deposit, and that switching from percent to fixed works with any value. The rule method depends only on its two arguments apart from the alert, which probably needs a stand-in for App.root in a test.

@@ -297,6 +297,26 @@
         }
 
         /// <summary>
+        /// Says whether a coupon or deposit amount fits its mode, and shows an alert when it does
+        /// not. The sign of a stored amount marks the mode, so a typed amount is never negative. A
+        /// percentage may not exceed 100.
+        /// </summary>
+        private bool AmountAllowed(int amount, bool isPercent)
+        {
+            if (amount < 0)
+            {
+                App.root.ShowAlert("The amount cannot be negative.");
+                return false;
+            }
+            if (isPercent && amount > 100)
+            {
+                App.root.ShowAlert("A percentage cannot be more than 100.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens a prompt for the tapped value label. The label's BindingContext string picks the
         /// target entry, prompt text and keyboard type. An unrecognised key keeps the defaults: an
         /// empty prompt that writes into entryMonths.
@@ -408,6 +428,19 @@
                             return;
                         }
                         break;
+                    case "couponcodeamt":
+                        // The label text tells whether the number is a percentage.
+                        if (!AmountAllowed(i, couponamt.Text == "Coupon %:"))
+                        {
+                            return;
+                        }
+                        break;
+                    case "depamt":
+                        if (!AmountAllowed(i, depositamtlabel.Text == "Deposit %:"))
+                        {
+                            return;
+                        }
+                        break;
                 }
                 // Coupon code text is stored as typed. Cleaning and upper-casing happen only in
                 // SaveThis.
@@ -424,6 +457,12 @@
         {
             if (couponamt.Text == "Coupon Amt:")
             {
+                // A fixed amount too large for a percentage keeps its label.
+                int amt;
+                if (int.TryParse(entryCouponCodeAmt.Text, out amt) && !AmountAllowed(amt, true))
+                {
+                    return;
+                }
                 couponamt.Text = "Coupon %:";
                 return;
             }
@@ -436,6 +475,11 @@
         {
             if (depositamtlabel.Text == "Deposit Amt:")
             {
+                int amt;
+                if (int.TryParse(entryDepositAmt.Text, out amt) && !AmountAllowed(amt, true))
+                {
+                    return;
+                }
                 depositamtlabel.Text = "Deposit %:";
                 return;
             }
@@ -493,10 +537,10 @@
                     message = "Online users who provide this coupon code will recieve the coupon discount amount upon checkout of the appointment";
                     break;
                 case "couponamt":
-                    message = "Users who will receive a discount of this amount if they provide the coupon code when booking";
+                    message = "Users who will receive a discount of this amount if they provide the coupon code when booking. A percentage can be from 0 to 100.";
                     break;
                 case "depositamt":
-                    message = "Default deposit amount in whole dollars. You can tap the 'Deposit Amt' label to switch to %. This value will apply to all services. If you need to change the amount for a specific service, it can be changed for each and every service item under SERVICE SETTINGS.";
+                    message = "Default deposit amount in whole dollars. You can tap the 'Deposit Amt' label to switch to %. A percentage can be from 0 to 100. This value will apply to all services. If you need to change the amount for a specific service, it can be changed for each and every service item under SERVICE SETTINGS.";
                     break;
             }
             App.root.ShowAlert(message);
